The sync conflict dialog is offered to the asset watcher service only once, during Init. If the service is not available at that moment, conflicts get no dialog for the whole session, and nothing says so. Once offered, the dialog is never withdrawn, so the service can still call it after this extender has shut down.

Please make the dialog available as long as the extender is running: pick the service up in PostInit if Init missed it, and withdraw the dialog at ShutDown before the model goes down. The dialog should also have its UI dispatcher before the service can call it.

Init asks PublicInterface for IAssetWatcherService and, if it gets one, assigns SyncConflictDialog.ResolveSyncConflict to ConflictCallback and then gives SyncConflictDialog the application's dispatcher. If it gets null, it skips both assignments and returns Error.NoError. The existing comment says as much, so the silent miss is known. What is absent is any later moment at which the extender tries again.

The other end of the lifetime has the matching gap. ShutDown calls _model.Shutdown() and then base.ShutDown(), and neither line touches the watcher service. The service reference in Init is a local variable, so by the time ShutDown runs the extender no longer remembers whom it gave the callback to. Unless the model happens to clear it, which I think unlikely, the service keeps a delegate into this extender's dialog. A file conflict found while the program closes can then still try to open a window.

PostInit is the natural place for the second attempt. Its own summary says that it runs after every extender's Init, so any service published during another extender's Init should be available by then. I prefer this to polling or a timer, which would need a stopping rule of its own, and to returning an error from Init, which would turn a missing optional dialog into a failed page. I also keep the attempt in Init, because a service that is already there may start reporting conflicts before PostInit comes round.

With two callers, the attach step has to be safe to repeat. I keep the service that received the callback in a field, _conflictService, and let that field answer both questions: whether there is still something to do, and whom to withdraw from. A separate boolean would only be a second copy of the same fact. The lookup and the two assignments move into AttachConflictResolver, and DetachConflictResolver undoes the callback, so Init, PostInit and ShutDown each need only one call.

The order of the assignments deserves attention as well. Today ConflictCallback is set first and UiDispatcher second. A watcher service probably reports from a background thread, so a conflict arriving between those two statements would reach the dialog while UiDispatcher still holds whatever it had before, most likely null. Setting the dispatcher first closes that window at no cost. It matters a little more once attaching can happen in PostInit, when watchers may already be at work.

Take a start where the service lookup yields null in Init and a real service by PostInit. Under the present lines, Init skips the block, PostInit only calls _model.Initialize(), and ConflictCallback is never assigned by this class. Under the new lines, Init leaves _conflictService null, PostInit looks again, sets UiDispatcher, assigns ResolveSyncConflict and stores the service, all before _model.Initialize() runs. I attach before that call because the page reads its folders there, and having the resolver in place first is the safer order.

Now take the ordinary start, where Init finds the service. ConflictCallback is set in Init just as now, and PostInit sees a non-null _conflictService and returns without another lookup. At ShutDown the present lines leave ConflictCallback pointing at ResolveSyncConflict. The new ones set it to null, clear the field, and only then call _model.Shutdown() and base.ShutDown(). If neither attempt found a service, the detach step sees null and does nothing, and both Init and PostInit still return Error.NoError.

Assigning null is legitimate for the type, since the property accepts a method group and must therefore be a delegate. Whether the service copes with null while it is running still has to be checked, but it probably does, because it has to live without a callback until this extender supplies one. I also assume that no other component installs its own callback there. If one did, ShutDown would clear that one too, though Init already overwrites whatever it finds.

I deliberately leave UiDispatcher set when detaching. A conflict that the service has already handed to the dialog may still need the dispatcher to finish, and clearing it could turn a harmless late dialog into a null reference on a worker thread. Withdrawing the callback stops new requests, and that is all ShutDown needs. An Init after a ShutDown also works, because the cleared field lets the attach step run afresh.

A test should use a fake watcher service and pin four things. With the service present from the start, the callback is set after Init and PostInit does not assign it again. With the service appearing only after Init, it is set after PostInit. After ShutDown it is null, and a ShutDown with no service at all passes quietly. A fake whose ConflictCallback setter checks that SyncConflictDialog.UiDispatcher is already set would fix the order of the two assignments.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The WatchFolderComponets extender.
+    /// While it is running it also offers SyncConflictDialog to the asset watcher service: from
+    /// Init, or PostInit when the service comes later, until ShutDown.
     /// </summary>
     public class WatchFolderEditorComponentsRegistration : ExtenderRegistration
     {
@@ -29,6 +31,11 @@
         };
 
         private WatchFolderEditorModel _model;
+
+        /// <summary>
+        /// The watcher service that holds our conflict callback, or null while none does.
+        /// </summary>
+        private IAssetWatcherService _conflictService;
 
         public override Error GetDependencies(out string[] depending, out string[] publishing)
         {
@@ -88,16 +95,8 @@
                 StringTranslator.GetString("Braveren.NGStudio.EditorComponents.WatchFolderEditor.Watchfolders"),
                 linkedToolTip);
 
-            var watchFolderService = PublicInterface.Get<IAssetWatcherService>();
-            // Without the watcher service no conflict callback is installed, and Init still
-            // reports success.
-            if (watchFolderService != null)
-            {
-                watchFolderService.ConflictCallback = SyncConflictDialog.ResolveSyncConflict;
-                // SyncConflictDialog is given the application's UI dispatcher together with the
-                // callback.
-                SyncConflictDialog.UiDispatcher = Application.Current.Dispatcher;
-            }
+            // Without the watcher service Init still reports success, and PostInit tries again.
+            AttachConflictResolver();
 
             return Error.NoError;
         }
@@ -105,9 +104,13 @@
         /// <summary>
         /// After every extender's Init the asset watchers exist (AssetWatchersRegistration makes the
         /// "watchfolders" watcher once the desktop publishes IStatistics): the page reads its folders.
+        /// A watcher service that was missing during Init gets its conflict callback here.
         /// </summary>
         public override Error PostInit()
         {
+            // Does nothing when Init has already installed the callback.
+            AttachConflictResolver();
+
             // The model is initialized only after it has been registered with the control panel.
             _model.Initialize();
             return Error.NoError;
@@ -119,9 +122,50 @@
         /// <returns></returns>
         public override Error ShutDown()
         {
+            // No new conflict may open a dialog once the editor is going down.
+            DetachConflictResolver();
+
             // The model is shut down before the base class shuts down the extender.
             _model.Shutdown();
             return base.ShutDown();
         }
+
+        /// <summary>
+        /// Offers SyncConflictDialog to the asset watcher service. Does nothing when it is already
+        /// offered or the service is not available, so Init and PostInit can both call it.
+        /// </summary>
+        private void AttachConflictResolver()
+        {
+            if (_conflictService != null)
+            {
+                return;
+            }
+
+            var watchFolderService = PublicInterface.Get<IAssetWatcherService>();
+            if (watchFolderService == null)
+            {
+                return;
+            }
+
+            // The dialog has its UI dispatcher before the service can call it.
+            SyncConflictDialog.UiDispatcher = Application.Current.Dispatcher;
+            watchFolderService.ConflictCallback = SyncConflictDialog.ResolveSyncConflict;
+            _conflictService = watchFolderService;
+        }
+
+        /// <summary>
+        /// Withdraws SyncConflictDialog from the watcher service it was offered to, if any.
+        /// </summary>
+        private void DetachConflictResolver()
+        {
+            if (_conflictService == null)
+            {
+                return;
+            }
+
+            // The dispatcher stays set: a conflict already handed to the dialog may still need it.
+            _conflictService.ConflictCallback = null;
+            _conflictService = null;
+        }
     }
 }
